Classic mode says nothing when a row comes out wrong. If a saved or newly rolled block or prop cannot be created, its cell just stays empty. If no chance data exists for a score, or a row is registered with no blocks or over an existing one, nothing is reported either. A hole in the board therefore cannot be traced to bad save data, missing configuration or creation. We want console messages for these cases that identify the row and, for a lost entity, its type, HP and column, plus a short per-row trace in development builds. Gameplay, saves and random rolls must stay unchanged.

The restore path and the new-row path share a weakness: the interesting failures leave no trace. When the factory gives back nothing for a saved block or prop, the cell is skipped and the loop moves on. The same happens for a freshly rolled cell, where the `_block != null` check simply does not fire. Staying empty is a reasonable way to survive the problem, but a gap on the board then looks identical to a cell that was meant to be empty.

The facts needed to explain the gap exist only at that moment. On restore they are the two values in `items`, the row `line` and the column `j`. On creation they are `blockmodel`, `blockvalue`, `_score` and `i`. Later only the absence remains, so the message has to be written right where the null shows up. Logging inside the factory is the obvious alternative, but the factory probably serves other scenes too, and it would not know whether the call came from a save or from a roll.

Four call sites need the same sentence, so I want one small private helper, `LogMissingEntity`, that takes the stage, the kind of entity, the type, HP, row and column, and adds the current score itself. One wording makes the console easy to filter, and the stage word separates "restore" from "new row". The score matters on restore because the save slot is the distance between score and row, so a reader can find the bad slot without a separate argument.

Take a save with score 5 whose row 5, column 2 holds type 99 and HP 4, and suppose the factory does not know type 99. Under the present lines the cell is empty and the console is silent. With the new lines the cell is still empty, and the console shows "[ClassicScene] restore: no block for type 99, hp 4, row 5, column 2 (score 5), cell left empty". That is enough to tell a bad save from a drawing fault.

Props in a new row need a little more care. A null `_prop` is normal for most columns, so null alone means nothing. Only the ball column and the star column ask for a prop, so I test for those two indexes and derive the type from whichever one matched. An index of -1 never equals a column and cannot cause a false warning. I pass HP 0 for props, which agrees with the save format, where an HP of 0 marks a prop.

`LevelControllChange` can return null, and the `row != null` check then skips the whole rolled section. That points at configuration rather than at the factory, so it gets its own warning with the score. I put it directly after the lookup and leave the existing condition alone, which keeps the flow of the method as it is.

Registration deserves two messages. If `_row2BlockDict` already holds `_score`, the old entry is dropped without a word. The comment there shows that this is expected and handled, so a plain log fits better than a warning, written before the removal while the old block count can still be read. A row with zero blocks is a real anomaly, and there I report `number` and the occupied cell count as well. For example, on row 8 with one block rolled but not created and one ball prop placed, today nothing is said. The new lines give the missing-block warning and then "registered without any block (1 rolled, 1 cells occupied)".

Restore has the opposite behaviour on a duplicate key: `Add` throws. I do not want to turn that into a silent replacement, because that would change results and hide a state that should not arise. The exception text may not name the row on every runtime, so I log an error with the row, the existing block count and the score, and then let `Add` throw as before.

For ordinary rows I want a short composition trace, since a warning is easier to judge beside its neighbours. Unity logging costs string work and usually a stack trace, so I gate these traces on `Debug.isDebugBuild`; the anomaly messages stay on everywhere because they should be rare. In a new row every placed block goes into both `currentrowblocks` and `nomoveindex`, while a prop goes only into the latter, so subtracting the counts gives the props without another counter.

None of this may touch `Random`, since one extra roll would shift every later column, and I add no call to it. The return values and the order of registration also stay put. A test should restore an uncreatable entity and expect one warning with the right row and column, then check that a valid row raises no warning. It should also pin that a duplicate row on restore still throws after the error is logged. The scene is registered through `AddLogic<ClassicScene>()`, which a private helper does not affect.

@@ -77,6 +77,10 @@
                         _allEntityList.Add(block);
                         linelist.Add(block);
                     }
+                    else
+                    {
+                        LogMissingEntity("restore", "block", items[0], items[1], line, j);
+                    }
                 }
                 //等于0则为道具方块
                 else if (items[1] == 0)
@@ -89,14 +93,36 @@
                         // Props go only to _allEntityList, not to the row list.
                         _allEntityList.Add(prop);
                     }
+                    else
+                    {
+                        LogMissingEntity("restore", "prop", items[0], items[1], line, j);
+                    }
                 }
             }
 
             // Dictionary.Add throws on a duplicate key, so _row2BlockDict must not already hold
-            // these rows.
+            // these rows. The error names the row before the exception leaves this method.
+            if (_row2BlockDict.ContainsKey(line))
+            {
+                Debug.LogErrorFormat("[ClassicScene] restore: row {0} is already registered with {1} blocks (score {2})",
+                    line, _row2BlockDict[line].Count, _score);
+            }
             _row2BlockDict.Add(line, linelist);
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogFormat("[ClassicScene] restore: row {0} has {1} blocks", line, linelist.Count);
+            }
         }
         return _score;
+    }
+
+    /// <summary>
+    /// 工厂没有返回实体时输出警告，便于定位空格子的来源
+    /// </summary>
+    private void LogMissingEntity(string stage, string kind, int type, int hp, int row, int column)
+    {
+        Debug.LogWarningFormat("[ClassicScene] {0}: no {1} for type {2}, hp {3}, row {4}, column {5} (score {6}), cell left empty",
+            stage, kind, type, hp, row, column, _score);
     }
 
     /// <summary>
@@ -115,6 +141,10 @@
         int number = 0;
         List<BaseBlock> currentrowblocks = new List<BaseBlock>();
         EndlessblockChanceRowData row = LevelControllChange(_score);
+        if (row == null)
+        {
+            Debug.LogWarningFormat("[ClassicScene] new row {0}: no chance row for this score, skipping the rolled cells", _score);
+        }
         if (row != null)
         {
             //翻倍
@@ -198,7 +228,17 @@
                         }
                     }
                     _block = BounceFactory.CreateBaseBlockByType(blockmodel, blockvalue, _score, i, this);
-
+                    if (_block == null)
+                    {
+                        LogMissingEntity("new row", "block", blockmodel, blockvalue, _score, i);
+                    }
+                }
+
+                // Only the ball and star columns ask for a prop; a null _prop elsewhere is normal.
+                if (_prop == null && (i == addballpropIndex || i == addheartpropIndex))
+                {
+                    int proptype = i == addballpropIndex ? (int)EntityType.AddBallItem : (int)EntityType.AddStarItem;
+                    LogMissingEntity("new row", "prop", proptype, 0, _score, i);
                 }
 
                 if (_block != null)
@@ -254,9 +294,22 @@
         //如果_row2BlockDict已经有相同的key了，消除先顺延下移的逻辑，主动删除不必要的key一行
         if (_row2BlockDict.ContainsKey(_score))
         {
+            Debug.LogFormat("[ClassicScene] new row {0}: replacing a registered row with {1} blocks",
+                _score, _row2BlockDict[_score].Count);
             _row2BlockDict.Remove(_score);
         }
+        if (currentrowblocks.Count == 0)
+        {
+            Debug.LogWarningFormat("[ClassicScene] new row {0}: registered without any block ({1} rolled, {2} cells occupied)",
+                _score, number, nomoveindex.Count);
+        }
         _row2BlockDict.Add(_score, currentrowblocks);
+        if (Debug.isDebugBuild)
+        {
+            // nomoveindex counts blocks and props, so the difference is the number of props.
+            Debug.LogFormat("[ClassicScene] new row {0}: {1} blocks, {2} props",
+                _score, currentrowblocks.Count, nomoveindex.Count - currentrowblocks.Count);
+        }
 
         WEntry.instance.GetManager<WAudioManager>().Play(MyDefine.DELINE_AUDIO);
         // MoveSelfDown runs 0.3 seconds later through the callback manager, after the row has been
